PercentageDone can leave the 0 to 100 scale. A value past the maximum reports more than 100, and one just below a non-zero minimum can come out as -1, which is also the marker for unknown progress. Code that sends progress should be able to ask, per object, at construction or later, for a percentage that always stays within 0 to 100, and is right for very large counts too. Unknown progress must still report -1, an empty range 0, and copies must keep the choice. It is off by default, so existing callers see no difference.

PercentageDone comes from one integer expression: the distance of the current value from the minimum, times 100, divided by the width of the range. Nothing checks that the value lies inside the range, and the comment above the expression says so. With min 10, max 60 and value 70 the result is 120. That is correct as arithmetic, but a receiver that shows or compares a percentage has to defend itself against it.

The low side is worse, because -1 already has a meaning. A negative Value is how a sender says that progress is unknown, and PercentageDone then reads -1. Take min 10, max 110 and value 9: the expression is (-1 * 100) / 100, which is also -1. The value is known and only one step short of the range, yet a receiver that looks at the percentage alone cannot tell it from the unknown case. A total that is an estimate, or a counter that starts a little early, is enough to get there.

I want this to be a choice and not a new rule for everybody. The workers that build these objects get unclamped figures today, and some receiver may read 120 as a sign that the estimate was too low. So the flag is off by default and the existing expression stays exactly as it is for objects that do not ask. The sender is the right one to decide, since it knows whether its maximum is firm or a guess.

I also considered holding Value itself between Min and Max. That would change what a sender reads back after setting it, and it would go wrong while an object is being filled in. The tag worker in the media manager, for instance, starts from 0, 0, 0, then assigns Max and increments Value. Pulling Value into a range that is not complete yet would lose information, whereas limiting only the derived figure loses nothing, because every setter that feeds it computes it again. The consequence is that a receiver that feeds Value straight into a control still sees the raw number, and the property's documentation says that Value is left as set.

Clamping the result of the present expression would be the shortest route, but it hides a trap. The multiplication by 100 is done in int, so with min 0, max 40,000,000 and value 30,000,000 the product passes the int limit. In ordinary unchecked arithmetic it wraps to -1,294,967,296, and the division gives -32. Clamping that would report 0 for work that is three quarters done, a figure that looks believable and is wrong. The limited calculation therefore widens to long before it subtracts, gets 75 for the same input, and only then compares with 0 and 100.

For the smaller examples the limited calculation gives 100 where the plain one gives 120, and 0 where the plain one gives -1 for a value of 9 in 10 to 110. A value inside the range, such as 35 in 10 to 60, gives 50 either way, and truncation works the same. A range that runs backwards also behaves: min 100, max 0 and value 25 gives 75 in both modes, since both differences are negative. Limiting the quotient and not the value means that I need no separate case for which bound is larger.

The two special answers have to come before the limit. A negative Value still means unknown and must give -1 even with the flag on, otherwise a sender that chose the limit could no longer say that it does not know. Equal bounds still give 0, because there is no width to divide by. That holds even when the value is beyond both bounds, which I prefer to inventing a 100 for an empty job.

Construction needs some care. The five-argument constructor is in use by callers, so its signature stays and it passes false to a longer one that takes the flag and does the work. The flag has to be stored before the percentage is computed there, or the first figure would ignore it. The copy constructor promises the same percentage as its source, so it must hand the flag on; without that, a limited object showing 100 would turn into a copy showing 120. The property setter recomputes as well, so switching the flag late takes effect at once.

Compatibility looks safe. Classes derived from this one get the property with its default of false and need no change. The worker manager acts only when the range is positive and the percentage differs from the last one it saw, so a limited sender that overshoots would repeat 100 and probably cause fewer notifications there, which seems desirable.

Tests should pin both modes side by side: 70 in 10 to 60, 9 in 10 to 110, and 30,000,000 of 40,000,000, where only the limited figure is worth asserting. They should also cover a negative Value and equal bounds with the flag on, turning the flag on and off on an existing object, changing Max afterwards, and copying a limited object that has overshot.

@@ -1,8 +1,9 @@
 /*
  * Carries the progress of background work: a min/max range, a current value and a percentage
  * derived from them, plus a free-form status object and a description. Every constructor chains to
- * the five-argument one, which computes the percentage. Setting Min, Max or Value recomputes it,
- * so PercentageDone always matches the last values set.
+ * the six-argument one, which computes the percentage. Setting Min, Max, Value or LimitToRange
+ * recomputes it, so PercentageDone always matches the last values set. LimitToRange is off unless
+ * asked for; with it on, a known percentage stays within 0 to 100.
  */
 using System;
 
@@ -20,6 +21,7 @@
 		private int m_minValue;
 		private int m_currentValue;
 		private int m_percentageDone;
+		private bool m_limitToRange;
 		private object m_genericStatus;
 		private string m_description;
 
@@ -46,12 +48,22 @@
 		}
 
 		public WorkerProgressEventArgs(int min, int max, int currentValue, object genericStatus, string description)
+			: this(min, max, currentValue, genericStatus, description, false)
+		{
+		}
+
+		/// <summary>
+		/// Also chooses whether PercentageDone is held within 0 to 100; see LimitToRange.
+		/// </summary>
+		public WorkerProgressEventArgs(int min, int max, int currentValue, object genericStatus, string description,
+			bool limitToRange)
 		{
 			m_minValue = min;
 			m_maxValue = max;
 			m_currentValue = currentValue;
 			m_genericStatus = genericStatus;
 			m_description = description;
+			m_limitToRange = limitToRange;
 			CalculateProgressPercentage();
 		}
 
@@ -68,7 +80,7 @@
 		/// copied, and gives the same value.
 		/// </summary>
 		public WorkerProgressEventArgs(WorkerProgressEventArgs copy)
-			: this(copy.Min, copy.Max, copy.Value, copy.GenericStatus, copy.Description)
+			: this(copy.Min, copy.Max, copy.Value, copy.GenericStatus, copy.Description, copy.LimitToRange)
 		{
 		}
 
@@ -112,6 +124,20 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, PercentageDone is held within 0 to 100 even if Value lies outside Min and
+		/// Max. Value itself is left as set, and a negative Value still gives -1 for unknown.
+		/// </summary>
+		public bool LimitToRange
+		{
+			get { return m_limitToRange; }
+			set
+			{
+				m_limitToRange = value;
+				CalculateProgressPercentage();
+			}
+		}
+
 		public int PercentageDone
 		{
 			get { return m_percentageDone; }
@@ -136,18 +162,46 @@
 				return;
 			}
 
-			// Equal bounds would divide by zero, so the result is 0 instead.
+			// Equal bounds would divide by zero, so the result is 0 instead, limited or not.
 			if (m_maxValue == m_minValue)
 			{
 				m_percentageDone = 0;
 				return;
 			}
 
-			// Integer division truncates and nothing is clamped. For min 10, max 60 and value 35:
+			if (m_limitToRange)
+			{
+				m_percentageDone = CalculateLimitedPercentage();
+				return;
+			}
+
+			// Integer division truncates and nothing is clamped here. For min 10, max 60 and value 35:
 			// (25 * 100) / 50 = 50. A value of 70 in the same range gives 120.
 			m_percentageDone = ((m_currentValue - m_minValue) * 100) / (m_maxValue - m_minValue);
 		}
 
+		/// <summary>
+		/// Same formula held within 0 to 100. The bounds must differ.
+		/// </summary>
+		private int CalculateLimitedPercentage()
+		{
+			// An int product can wrap for large counts, and clamping a wrapped result would give
+			// a wrong 0 or 100, so the sum is done in long.
+			long percentage = (((long)m_currentValue - m_minValue) * 100) / ((long)m_maxValue - m_minValue);
+
+			if (percentage < 0)
+			{
+				return 0;
+			}
+
+			if (percentage > 100)
+			{
+				return 100;
+			}
+
+			return (int)percentage;
+		}
+
 		#endregion
 
 	}
